On the computer-selection step of the inventory report wizard, pressing Next checks whether permissions need updating. If that check fails, the error is dropped and the wizard moves to the options step as if everything were in order, so the user never learns that nothing was checked.

Show the user the error and let them try the check again, go on to the options step anyway, or stay on the page. Once they choose to go on, don't ask again until the computer selection changes. When the check succeeds, Next should behave as it does today.

Next relies on NeedUpdatePermission for a yes or no, and the method gives the same no in two very different situations. It starts with needUpdate as false, creates a permission manager, asks it, and wraps all of that in a try with an empty catch. If the manager says no update is needed, the result is false. If the manager cannot be created or the question throws, the result is also false. The handler cannot tell the two apart, so it clicks the options item either way.

That matters because the detour to the permissions step exists to get permissions settled before a report is made. When the check breaks, the user loses that detour without a word, and the likely result is a report that comes back thin for no visible reason. The failure may well be short-lived, such as a service that is still starting, and then a second try is all that is needed. The user should hear about it at the moment they press Next.

Three answers make sense at that point: try again, carry on regardless, or stay on the page. The standard message box has exactly this set as AbortRetryIgnore, and the system supplies the button captions. I want that because the page takes its own texts from LocalizableResources, and a new sentence would need a new resource entry outside this change. The body of the box is the exception's own message, and the caption reuses string.CreateReport, which I expect to be in the resources already because the action button's key is built on it.

The weak side of this is that the box shows only the raw message, with no sentence saying that the permission check is what failed. I accept that for now, since a hard-coded English sentence would be worse in a localised program. Retry is the default button, so pressing Enter repeats a harmless check rather than skipping it or abandoning the move.

A boolean can no longer carry the outcome, because staying on the page is a third result. I considered letting NeedUpdatePermission show the box and return false for both ignoring and staying, but the handler would then still go to the options step when the user asked to stay. A small private enum that names the target of Next, with values for options, permissions and staying, keeps the handler readable. The handler returns early for the last value and otherwise keeps its two branches.

NeedUpdatePermission itself goes back to answering one question and lets its failures out. The loop and the dialog belong in a separate method that turns an answer or a failure into a target. Each retry calls NeedUpdatePermission again and so gets a fresh permission manager, which is safer than asking again on an object whose last call has just failed.

Retrying makes one existing detail more important. Today DeleteObject comes after the query inside the same try, so when the query throws, the manager is never handed back to the session. One lost object per failure is easy to overlook, but a user pressing Retry several times would pile them up. Moving the deletion into a finally block means every manager that was created is given back, whether or not the query succeeded.

Deletion has its own edge case. If the query returns true and DeleteObject then throws, the present code has already stored true in needUpdate, so the empty catch hides the error and the user still reaches the permissions step. I keep that result by swallowing a deletion failure on its own inside the finally block. Without that inner catch, a cleanup problem would replace a good answer and bring up the question for no reason. It also keeps a failed deletion from hiding the query's own exception.

If the check fails every time, a user who moves back and forth between steps would meet the same box on each Next. So choosing Ignore sets a flag on the page, and later failures then go straight to the options step. The check still runs each time, so if it recovers and says an update is needed, the permissions step is offered as usual. Changing the computer selection clears the flag, because the user is then effectively preparing a different report and deserves to be asked again. Staying on the page does not set it.

Take a check that throws with the message "The RPC server is unavailable". Under the present lines needUpdate stays false, AutoPermissionSetting stays false and the options item is clicked. Under the new lines a box shows that text. Abort leaves the user on the page with AutoPermissionSetting at false, and Ignore clicks the options item just as today. If the user presses Retry and the second check returns true, AutoPermissionSetting becomes true and the permissions item is clicked. A check that returns false at the first attempt shows no box and goes to the options step, as it does now.

The shared values keep their meaning. AutoPermissionSetting is still reset to false before the check and becomes true only on the way to the permissions step, so staying on the page cannot leave a stale true behind. The page manager reads this page back from ShareData and builds its temporary group from the Tree property, and neither of those is touched. The new enum, flag and method are private, so no other class has anything to adapt to.

A test would need a session whose permission manager can be made to fail, and some way to answer the dialog. It should pin down that a first-time success never asks, that Abort triggers no task item, and that Retry runs the check again and follows its answer. It should also confirm that Ignore silences later failures until the selection changes, and that DeleteObject is called once for every manager created, including those whose query threw. The case where only the deletion fails deserves its own check, since it must still lead to the permissions step without a question.

@@ -5,6 +5,8 @@
  * navigation handlers store the page itself under "SelectComputerPage" in the page manager's
  * ShareData, so later steps can read the selection. Next asks a permission manager whether
  * permissions need updating, then goes either to a permissions step or to the options step.
+ * If that check fails, the user chooses between trying again, going on to the options step
+ * anyway and staying on this page.
  * Selection changes enable the options task item only while at least one computer is selected.
  */
 using BELMEDOR.UI.Common.Controls;
@@ -19,6 +21,23 @@
 		/// LinkedTaskItem can still be null when earlier calls run.
 		/// </summary>
 		protected TaskItem _selectOptionsTaskItem;
+
+		/// <summary>
+		/// Set once the user goes on despite a failed permission check, so the question is not
+		/// repeated until the computer selection changes.
+		/// </summary>
+		private bool _failedCheckIgnored = false;
+
+		/// <summary>
+		/// Where Next leads after the permission check. StayOnPage is only ever the user's own
+		/// choice after a failed check.
+		/// </summary>
+		private enum NextTarget
+		{
+			Options,
+			Permissions,
+			StayOnPage
+		}
 
 		/// <summary>
 		/// The base constructor receives the group container, feature and selection mode, and the
@@ -68,13 +87,20 @@
 			// The flag is reset to false before the check so a true left by an earlier pass does
 			// not carry over; it becomes true only when the permissions step is chosen.
 			this.AppPageManager.ShareData["AutoPermissionSetting"] = false;
-			if(NeedUpdatePermission())
+			NextTarget target = ChooseNextTarget();
+			if(target == NextTarget.StayOnPage)
+			{
+				return;
+			}
+
+			if(target == NextTarget.Permissions)
 			{
 				this.AppPageManager.ShareData["AutoPermissionSetting"] = true;
 				this.PerformTaskItemClick("InventoryReporting.CreateReport.SelectComputers.SpecifyPermissions");
 			}
 			else
 			{
+				// Also reached when the check failed and the user chose to go on anyway.
 				this.PerformTaskItemClick("InventoryReporting.CreateReport.SelectOptions");
 			}
 		}
@@ -136,23 +162,66 @@
 			}
 		}		
 
+		private NextTarget ChooseNextTarget()
+		{
+			// Retry runs the check again with a new permission manager; every other outcome
+			// leaves the loop.
+			while(true)
+			{
+				try
+				{
+					return NeedUpdatePermission() ? NextTarget.Permissions : NextTarget.Options;
+				}
+				catch(System.Exception ex)
+				{
+					if(_failedCheckIgnored)
+					{
+						return NextTarget.Options;
+					}
+
+					System.Windows.Forms.DialogResult choice = System.Windows.Forms.MessageBox.Show(
+						this,
+						ex.Message,
+						LocalizableResources.GetString("string.CreateReport"),
+						System.Windows.Forms.MessageBoxButtons.AbortRetryIgnore,
+						System.Windows.Forms.MessageBoxIcon.Warning,
+						System.Windows.Forms.MessageBoxDefaultButton.Button2);
+					if(choice == System.Windows.Forms.DialogResult.Ignore)
+					{
+						_failedCheckIgnored = true;
+						return NextTarget.Options;
+					}
+					if(choice != System.Windows.Forms.DialogResult.Retry)
+					{
+						return NextTarget.StayOnPage;
+					}
+				}
+			}
+		}
+
 		private bool NeedUpdatePermission()
 		{
-			// Any exception while creating or querying the permission manager is swallowed,
-			// leaving false, so Next then goes to the options step.
-			bool needUpdate = false;
+			// Exceptions while creating or querying the permission manager go to the caller. Only
+			// a failure to delete it is swallowed, so that it cannot replace the check's outcome.
+			PermissionManager  mrg = (PermissionManager)SKApp.SKSession.NewPermissionManager((int)SKDefs.Features.Inventory);
 			try
 			{
-				PermissionManager  mrg = (PermissionManager)SKApp.SKSession.NewPermissionManager((int)SKDefs.Features.Inventory);
-				needUpdate = mrg.NeedUpdatePermission();
-				SKApp.SKSession.DeleteObject(mrg);
-			}
-			catch{}
-			return needUpdate;
+				return mrg.NeedUpdatePermission();
+			}
+			finally
+			{
+				try
+				{
+					SKApp.SKSession.DeleteObject(mrg);
+				}
+				catch{}
+			}
 		}
 
 		private void OnComputerSelectionChanged(object sender, System.EventArgs e)
 		{
+			// A different selection means a failed permission check is worth asking about again.
+			_failedCheckIgnored = false;
 			UpdateControlState();
 		}
 
